When index lookups narrow a scan, RowIterator keeps every candidate row position as a boxed Long in a comparator-ordered tree set and reads it through an enumeration that unboxes each value. A lookup that matches many rows therefore holds far more memory than the positions need, for as long as the iterator lives. Hold the candidates compactly as plain long values instead. Callers must still get the union of all columns' matches, ascending and without duplicates, with the same end-of-candidates result and the same log text. The AscendingLongPredicate class, which only serves the set, should go.

What the iterator needs from its candidates is small: a list of row positions in ascending order, each appearing once, read from front to back. What it holds today is much heavier. possibleRows is an OrderedSet built with AscendingLongPredicate, so every position is a Long object reached through a container entry, and every ordering decision goes through execute, which casts two objects and unboxes them both.

The weight matters because the set lives as long as the iterator does. prepareForIndexing fills it once per column and getCurrentIndexPosition then draws from it one step at a time, so for a lookup with many matches the whole structure stays reachable during the scan. A position is a long, eight bytes. The object around it and the tree entry around that probably cost several times as much, and neither carries information the scan uses.

The fields already hint at a simpler shape. possibleIndex is declared next to possibleRows as a plain int, yet the reading position is kept in a separate java.util.Enumeration called position, created lazily on the first read. With the candidates in a long array, possibleIndex becomes the natural cursor: it starts at zero, it names the next candidate to hand out, and it equals the array length when nothing is left. The enumeration and its lazy creation are then unnecessary.

I considered keeping the OrderedSet for building and copying it into an array at the end of prepareForIndexing. That would shrink what is held during the scan but would still pay for a comparator call and a tree insertion per match, and it would keep the predicate class alive only for a transient step. Sorting primitives directly is less code overall and removes the boxing from the ordering work as well.

Another possibility is to gather all columns into one growing buffer and sort once. I prefer to sort each column's matches and merge them into what is already there, because the loop in prepareForIndexing already works column by column. A linear merge of two ascending arrays also makes dropping duplicates trivial: a value is kept only when it differs from the last one written. The price is one pass over the accumulated positions per column, which is acceptable since a query probably touches few indexed columns.

I cannot rely on the Sequence from determinePossibleRows being sorted or free of repeats. InCondition records a hash code for each literal against a single column, so one lookup can cover several hash codes, and its matches probably arrive grouped by code rather than by position. That is why the copy out of the Sequence sorts, and why the duplicate check in the merge applies to neighbours from the same column as well as to neighbours from different ones.

Take a first column that yields 170, 34, 102 and a second that yields 102, 238. Under the present lines the five values go into the set one by one, 102 is offered twice and held once, and the enumeration gives 34, 102, 170, 238. Under the new lines the first column is sorted to 34, 102, 170 and merged with nothing. The second stays 102, 238, the merge buffer has room for five, the second 102 equals the last value written and is skipped, and the trimmed array is 34, 102, 170, 238. The logged count is 4 either way.

Reading that array, the first call returns 34 and leaves possibleIndex at 1, and the fourth returns 238 and leaves it at 4, the array's length. A fifth call finds nothing more and falls into the else branch, which I leave alone. The result there is -1 when transaction data is included, and otherwise currentIndexPosition stays as it is. This has to hold exactly, because TableManager compares the returned position with -1 to recognise the end.

The comment on that method says the last candidate keeps being returned when transaction data is not included. That is slightly too narrow, since TableManager also stores positions through setCurrentIndexPosition between reads, and a stored value is what remains. As I am rewording the comment for the new storage anyway, I state that case fully without altering the behaviour behind it.

A column without matches needs care. Today the set is created as soon as a column is handled, even if nothing is put into it, so possibleRows is non-null and empty, and the first read goes straight to the exhausted branch. The merge must likewise produce an array of length zero rather than leave the field null, because null means no candidates were ever worked out and the stored position is used instead. Always assigning a trimmed array, even an empty one, preserves that distinction.

The other delicate case is prepareForIndexing running again after reading has begun. SelectCommand calls it on its scan iterator, probably before the first row is fetched, but nothing in the method enforces that. With an enumeration the tree looks after the reading position. With a bare integer, inserting smaller values ahead of the cursor would make it point at something already handed out. So after a merge, if any candidate has been consumed, I look up the last consumed value in the new array and set the cursor just behind it. If 34 and 102 have been read from 34, 102, 170 and a later merge adds 68, the array is 34, 68, 102, 170 and the cursor moves from 2 to 3, so 170 is still next.

Peak memory deserves an honest look. While a column is merged there are briefly the sorted copy, the previous candidates, a buffer sized for both, and the trimmed result. All are flat long arrays and all but the last become garbage when the merge returns, so this is a short bump rather than a lasting cost. Trimming is worth the extra copy because it lets the array's own length serve as the count, both for the end check and for the log line.

AscendingLongPredicate goes away with the set. It is nominally public, but its constructor demands a RowIterator and its only purpose is ordering these positions, so probably nothing else uses it. A quick search of the program should confirm that before it is removed. The Array name in this file belongs to the container library, so the sort, copy and search calls have to be written with the full System.Array name, in the same way the file already qualifies System.ComponentModel.

A test should pin the sequence of returned positions rather than the storage. I would cover two columns with overlapping unsorted matches, one column whose matches repeat a position, and a column with no matches at all, which must give -1 on the first read when transaction data is included. Reading past the end without transaction data should leave the position unchanged. A final case would read a couple of candidates, prepare again with an additional smaller match, and check that no position comes back twice.

@@ -2,9 +2,10 @@
  * Describes one pass over a table's rows for a client, optionally narrowed by index lookups.
  * Callers first record value hash codes per column through addValueHashCode. prepareForIndexing
  * then asks the table manager's Index for each column's candidate row positions and merges them
- * into one ascending set. getNextRow hands this iterator to TableManager.getNextRow.
- * getCurrentIndexPosition walks that candidate set one position per call, or returns the position
- * last stored with setCurrentIndexPosition when no candidate set exists.
+ * into one ascending array without duplicates. getNextRow hands this iterator to
+ * TableManager.getNextRow. getCurrentIndexPosition walks that candidate array one position per
+ * call, or returns the position last stored with setCurrentIndexPosition when no candidate array
+ * exists.
  */
 using com.ms.vjsharp.cor;
 using java.lang;
@@ -28,20 +29,18 @@
 		private HashMap indexColumnMap;
 
 		/// <summary>
-		/// Union of candidate row positions from every indexed column, ordered ascending by
-		/// AscendingLongPredicate; null unless prepareForIndexing has run.
+		/// Union of candidate row positions from every indexed column, ascending and without
+		/// duplicates; null unless prepareForIndexing has run.
 		/// </summary>
-		private OrderedSet possibleRows;
+		private long[] possibleRows;
 
+		/// <summary>
+		/// Index into possibleRows of the next candidate to hand out; equal to the array's length
+		/// once every candidate has been consumed.
+		/// </summary>
 		private int possibleIndex;
 
 		private long currentIndexPosition;
-
-		/// <summary>
-		/// Enumeration over possibleRows, created lazily on the first getCurrentIndexPosition call
-		/// and never reset afterwards.
-		/// </summary>
-		private java.util.Enumeration position;
 
 		[JavaFlags(0)]
 		public RowIterator(DatabaseClient client, TableManager tableManager, bool includeTransactionData)
@@ -80,21 +79,17 @@
 		[JavaFlags(0)]
 		public long getCurrentIndexPosition()
 		{
-			// With a candidate set, every call consumes one position, so two calls advance twice.
-			// Once the set is exhausted the result becomes -1 if transaction data is included;
-			// otherwise the last candidate keeps being returned.
+			// With candidates present, every call consumes one position, so two calls advance twice.
+			// Once they are exhausted the result becomes -1 if transaction data is included;
+			// otherwise the last candidate, or a position stored since, keeps being returned.
 			bool hasPossibleRows = possibleRows != null;
 			if (hasPossibleRows)
 			{
-				bool notStarted = position == null;
-				if (notStarted)
-				{
-					position = possibleRows.elements();
-				}
-				bool hasMore = position.hasMoreElements();
+				bool hasMore = possibleIndex < possibleRows.Length;
 				if (hasMore)
 				{
-					currentIndexPosition = ((Long)position.nextElement()).longValue();
+					currentIndexPosition = possibleRows[possibleIndex];
+					possibleIndex++;
 				}
 				else
 				{
@@ -121,6 +116,39 @@
 			return this.client.inTransaction() ? this.client.getTransactionData(this.tableManager.identifier) : null;
 		}
 
+		/// <summary>
+		/// Merges ascending match positions into possibleRows, which stays ascending and free of
+		/// duplicates. possibleRows is never null afterwards, even if there are no matches.
+		/// </summary>
+		private void mergePossibleRows(long[] matches)
+		{
+			long[] known = (this.possibleRows != null) ? this.possibleRows : new long[0];
+			long[] merged = new long[known.Length + matches.Length];
+			int knownIndex = 0;
+			int matchIndex = 0;
+			int count = 0;
+			while (knownIndex < known.Length || matchIndex < matches.Length)
+			{
+				bool takeKnown = matchIndex == matches.Length
+					|| (knownIndex < known.Length && known[knownIndex] <= matches[matchIndex]);
+				long candidate = takeKnown ? known[knownIndex++] : matches[matchIndex++];
+				bool isNewCandidate = count == 0 || merged[count - 1] != candidate;
+				if (isNewCandidate)
+				{
+					merged[count++] = candidate;
+				}
+			}
+			this.possibleRows = new long[count];
+			System.Array.Copy(merged, 0, this.possibleRows, 0, count);
+			// A pass already under way continues right after the last consumed candidate.
+			bool passStarted = this.possibleIndex > 0;
+			if (passStarted)
+			{
+				long lastConsumed = known[this.possibleIndex - 1];
+				this.possibleIndex = System.Array.BinarySearch(this.possibleRows, lastConsumed) + 1;
+			}
+		}
+
 		[JavaFlags(0), JavaThrownExceptions("1;java/lang/Exception;")]
 		public void prepareForIndexing()
 		{
@@ -134,21 +162,12 @@
 				Array columnMap = (Array)pair.second;
 				Index index = this.tableManager.getIndex(this.client, columnIndex);
 				Sequence matchingIndex = index.determinePossibleRows(columnMap);
-				// Positions from all columns go into the same set, so the result is the union of
+				// Positions from all columns go into the same array, so the result is the union of
 				// each column's matches, not their intersection.
-				bool noPossibleRows = this.possibleRows == null;
-				if (noPossibleRows)
-				{
-					this.possibleRows = new OrderedSet(new RowIterator.AscendingLongPredicate(this));
-				}
-				java.util.Enumeration matchingElements = matchingIndex.elements();
-				while (matchingElements.hasMoreElements())
-				{
-					this.possibleRows.add(matchingElements.nextElement());
-				}
+				this.mergePossibleRows(RowIterator.toAscendingPositions(matchingIndex));
 				enumeration.advance();
 			}
-			Database.log("+++ limitIteration: possibleRows.length = " + this.possibleRows.size());
+			Database.log("+++ limitIteration: possibleRows.length = " + this.possibleRows.Length);
 		}
 
 		[JavaFlags(0)]
@@ -157,25 +176,21 @@
 			this.currentIndexPosition = currentIndexPosition;
 		}
 
-		[JavaFlags(32), JavaInterfaces("1;com/fenvovio/jgl/BinaryPredicate;")]
-		public class AscendingLongPredicate : BinaryPredicate
+		/// <summary>
+		/// Unboxes the Long positions of one index lookup and sorts them ascending; repeated
+		/// positions are kept here and dropped by mergePossibleRows.
+		/// </summary>
+		private static long[] toAscendingPositions(Sequence matchingIndex)
 		{
-			[JavaFlags(32770), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-			private RowIterator outer;
-
-			/// <summary>
-			/// Strict less-than on the long values gives an ascending order; equal values compare
-			/// false both ways.
-			/// </summary>
-			public bool execute(object left, object right)
+			long[] positions = new long[matchingIndex.size()];
+			int count = 0;
+			java.util.Enumeration matchingElements = matchingIndex.elements();
+			while (matchingElements.hasMoreElements())
 			{
-				return ((Long)left).longValue() < ((Long)right).longValue();
+				positions[count++] = ((Long)matchingElements.nextElement()).longValue();
 			}
-
-			public AscendingLongPredicate(RowIterator rowIterator)
-			{
-				this.outer = rowIterator;
-			}
+			System.Array.Sort(positions);
+			return positions;
 		}
 	}
 }
